Fitting a line onto the profile always uses every sample from the outer end of the profile up to the point where the reference line crosses it. A burr or a dropout near the edge therefore takes part in the fit, and the operator cannot keep it out. Callers should be able to limit the fit to a chosen stretch of x. They should also learn when that stretch leaves nothing to fit against, and the line must then stay as it was. Fits requested without a stretch must give the same results as today.

AttachToProfile picks its working region by itself. It looks for the point where the reference line crosses the profile, between x = 0 and the x of the last sample, and takes that point as addX. When there is no crossing, addX becomes the far end of the profile. From the outer end up to addX it scans samples for the lowest height, whose x goes into baseX, and for the highest height. Those values drive the intercept search that follows.

The outer side of that region is fixed. A rising target starts its scan with index at 0, and any other target starts with index at the last sample. The only thing that can shorten the region is the crossing, and that sits on the opposite side. The caller passes two lines and a profile and has no say in which samples count. The outer end of a profile is probably also where edge effects are most likely, so this is the side where control is missing.

Take samples one unit apart with heights 0, 6, 1, 2, 3 and 3.2 at x = 0 to 5, a rising target, and a crossing at 5. Sample 0 is a dropout and sample 1 is a burr. Today the scan starts at index 0 and ends with baseX = 0, a lowest height of 0 and a highest of 6. Both extremes come from the two bad samples, and the search region runs from 0 to 5 with the burr inside it.

If the caller can ask for x from 2 to 5, the same scan starts at index 2. It finds baseX = 2, a lowest height of 1 and a highest of 3.2, with addX still at 5. The bad samples then affect neither the starting intercepts nor the stretch that is searched. That is the behaviour I want, and it needs only two more numbers from the caller.

I add an overload that takes xStart and xEnd and returns a bool. The existing three-argument form stays void and forwards with negative and positive infinity. Calls elsewhere in the program use that form as a plain statement, so they keep compiling. Infinite bounds are better than 0 and the last x here, because no comparison against them can ever succeed. The default path therefore cannot lose a sample to rounding in IndexToX.

The range becomes a pair of indices, firstIndex and lastIndex, which are walked inward while the sample's x lies outside the range. XToIndex would be shorter, but AdjustToProfile treats its result as the sample nearest to a position. A nearest sample can lie just outside the requested range, and I do not know what it does with an infinite argument. Comparing IndexToX with the bounds is exact, inclusive at both ends, and cheap for a list that is scanned anyway.

Both walks stop while the two indices still name the same sample, so neither index leaves the list. One check afterwards decides whether that sample really lies in the range. With samples at 0 to 8 and a range of 2.2 to 2.8, firstIndex stops at 3 and lastIndex comes down to 3. Because 3 is greater than 2.8, the method returns false. A range past the end, such as 9 to 12, stops at sample 8 and fails on the other comparison. A reversed range always fails one of the two, so it needs no rule of its own.

The reference crossing is still searched over the whole profile. Restricting that search to the requested range looks tidy but gives a wrong answer. Suppose a rising target, a crossing at 3 and a range of 5 to 8. A search inside the range would miss the crossing, fall back to the full stretch, and fit the target to samples on the wrong side of the reference line. With the crossing kept at 3, the first sample in the range is already beyond addX, and nothing is scanned.

That situation needs its own exit. The scan starts from sentinels, with the lowest at double.MaxValue and the highest at double.MinValue, so a lowest height above the highest means that no sample was recorded. In that case I return false before the target is touched. Without this check the sentinels would go on as if they were heights, and the intercept would be meaningless. AdjustToProfile already answers an unusable position with false and an unchanged line, so the new overload follows a convention the class has.

The other end needs care as well. When xEnd falls before addX on a rising target, setting addX to xEnd itself would let an excluded sample back in. With heights 4 at x = 4 and 8 at x = 5 and a limit of 4.5, the interpolated profile reaches 6 at the limit, although the highest scanned height may be only 4. I therefore put addX on the last sample inside the range, which is 4 here. The falling branch does the same with xStart and the first sample inside the range.

When the crossing lies inside the range, addX stays at the crossing, as it does now. The curve up to the crossing is interpolated between samples, and that is how the region is defined today. I see no reason to treat it differently because a range was given.

The part after the scan keeps its logic, but it now has to report success to the new overload. Turning each of its exits into a returned value would work, but all of them mean the same thing, namely that the target has its new intercept. I split that part off as a private method, LowerOntoProfile, which receives addX, baseX and the two heights. The overload calls it and returns true. The method needs its own intersection variable, since it can no longer share the one that held the crossing.

Some comments would become false. The scan comment names index 0 and the last sample as starting points, and the comment on the crossing search says that the whole range is used when there is no crossing. Both have to speak of the narrowed region. The file's header comment also gains a sentence about the optional range.

Tests should pin down four things. The three-argument form and the overload with infinite bounds must give the same intercept for rising and falling targets. With the burr profile above, a range of 2 to 5 must give the same intercept even when the heights at samples 0 and 1 change, as long as the crossing stays at 5. Ranges between two samples, past the end, reversed, or wholly beyond the crossing must return false and leave Intercept exactly as it was. Finally, a limit of 4.5 must give the same result as a limit of 4, with the crossing beyond both.

@@ -4,7 +4,8 @@
  * through the profile height at a given x, found by interpolating between two neighbouring
  * samples. AttachToProfile finds a lowest sample in the region bounded by another line's
  * intersection with the profile. It then bisects the intercept between the lowest and highest
- * heights there until the line just meets the profile.
+ * heights there until the line just meets the profile. The caller can narrow that region to a
+ * range of x, so that disturbed samples near the ends of the profile stay out of the fit.
  */
 using System;
 using MiraTo.D2Model;
@@ -74,8 +75,43 @@
         /// <param name="profile">vt@Cf[^B</param>
         public static void AttachToProfile(LinearFunction targetLinerFunction, LinearFunction oneOfLinerFunction, ProfileResult profile)
         {
-            // The intersection search runs between x = 0 and the x of the last sample. A failed
-            // search leaves the intersection as NaN, so the whole range is used below.
+            // Infinite bounds exclude no sample, so only the intersection limits the region.
+            AttachToProfile(targetLinerFunction, oneOfLinerFunction, profile, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+        /// <summary>
+        /// Attaches the line to the profile, using only the samples inside a range of x.
+        /// </summary>
+        /// <param name="targetLinerFunction">Line to move. Only its intercept is changed.</param>
+        /// <param name="oneOfLinerFunction">Line whose intersection with the profile bounds the region.</param>
+        /// <param name="profile">Profile to attach to.</param>
+        /// <param name="xStart">Smallest x of the samples to use (inclusive).</param>
+        /// <param name="xEnd">Largest x of the samples to use (inclusive).</param>
+        /// <returns>
+        /// false if no sample lies both in the range and on the target's side of the intersection.
+        /// The line is left unchanged in that case.
+        /// </returns>
+        public static bool AttachToProfile(LinearFunction targetLinerFunction, LinearFunction oneOfLinerFunction, ProfileResult profile, double xStart, double xEnd)
+        {
+            // Narrow the samples to those inside the range. Both loops stop while the indices
+            // still name a sample, so the check after them decides whether any sample fits.
+            int firstIndex = 0;
+            int lastIndex = profile.SectionDatas[0].Count - 1;
+            while (firstIndex < lastIndex && profile.IndexToX(firstIndex) < xStart)
+            {
+                firstIndex++;
+            }
+            while (lastIndex > firstIndex && profile.IndexToX(lastIndex) > xEnd)
+            {
+                lastIndex--;
+            }
+            if (profile.IndexToX(firstIndex) < xStart || profile.IndexToX(lastIndex) > xEnd) { return false; }
+
+            // The intersection search runs between x = 0 and the x of the last sample, even when
+            // a range is given: an intersection outside the range still tells which side of it
+            // belongs to the target. A failed search leaves the intersection as NaN, so only the
+            // range limits the region below.
             double intersection = double.NaN;
             double intersectionStart = 0;
             double intersectionEnd = profile.IndexToX((profile.SectionDatas[0].Count - 1));
@@ -101,19 +137,22 @@
             // ³̋ij昿ĂZ
             double addX, baseX;
             double addMaxY, baseMinY, baseMaxY;
-            // For a rising target the samples are scanned forward from index 0 up to addX.
-            // Otherwise they are scanned backward from the last sample down to addX. The scan
+            // For a rising target the samples are scanned forward from firstIndex up to addX.
+            // Otherwise they are scanned backward from lastIndex down to addX. The scan
             // records the lowest height with its x in baseX, and the highest height.
             if (Math.Sign(targetLinerFunction.Slope) > 0)
             {
                 addX = double.IsNaN(intersection) ? intersectionEnd : intersection;
+                // A range that ends before addX puts addX on the last sample in the range, so the
+                // piece of the curve leading on to the next sample is not searched.
+                if (xEnd < addX) { addX = profile.IndexToX(lastIndex); }
                 baseX = intersectionStart;
 
                 // The sentinels make the first scanned sample set both extremes.
                 baseMinY = double.MaxValue;
                 baseMaxY = double.MinValue;
 
-                int index = 0;
+                int index = firstIndex;
                 do
                 {
                     double x = profile.IndexToX(index);
@@ -133,16 +172,18 @@
                     baseMaxY = Math.Max(height, baseMaxY);
                     index++;
 
-                } while (index < profile.SectionDatas[0].Count);
+                } while (index <= lastIndex);
             }
             else
             {
                 addX = double.IsNaN(intersection) ? intersectionStart : intersection;
+                // Likewise, a range that starts after addX puts addX on its first sample.
+                if (xStart > addX) { addX = profile.IndexToX(firstIndex); }
                 baseX = intersectionEnd;
                 baseMinY = double.MaxValue;
                 baseMaxY = double.MinValue;
 
-                int index = profile.SectionDatas[0].Count - 1;
+                int index = lastIndex;
                 do
                 {
                     double x = profile.IndexToX(index);
@@ -160,8 +201,31 @@
                     baseMaxY = Math.Max(height, baseMaxY);
                     index--;
 
-                } while (index >= 0);
-            }
+                } while (index >= firstIndex);
+            }
+
+            // Untouched sentinels mean that no sample was scanned: the range lies entirely on the
+            // other side of the intersection, so there is nothing to attach to.
+            if (baseMinY > baseMaxY) { return false; }
+
+            LowerOntoProfile(targetLinerFunction, profile, addX, baseX, baseMinY, baseMaxY);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Searches the intercept between the lines through the highest and the lowest height at
+        /// baseX, and sets it on the target.
+        /// </summary>
+        /// <param name="targetLinerFunction">Line to move. Only its intercept is changed.</param>
+        /// <param name="profile">Profile to attach to.</param>
+        /// <param name="addX">x at which the search for a contact starts.</param>
+        /// <param name="baseX">x of the lowest sample, at which the search for a contact ends.</param>
+        /// <param name="baseMinY">Lowest height in the region.</param>
+        /// <param name="baseMaxY">Highest height in the region.</param>
+        private static void LowerOntoProfile(LinearFunction targetLinerFunction, ProfileResult profile, double addX, double baseX, double baseMinY, double baseMaxY)
+        {
+            double intersection;
 
             // A clone is used as the probe, so the target keeps its intercept until a final value
             // is chosen.
